Name parts that are blank or padded with spaces are treated as real content when a record's names are refreshed. A part that is only spaces counts as detail, so HASDETAILS can become true for a record with no usable name. Padded parts are copied as they are into ACTUALNAME, Name1–Name4 and NAME. A record whose NAME comes out empty gets a row header that starts with two stray spaces.

Name parts should be trimmed before use, and a part that is only whitespace should count as empty. A record without a name should get a clean header that shows only its bracketed id.

The method takes a content record and four name arguments. For the subject types listed in the switch, it builds ACTUALNAME from those arguments. Unless NameLocked is set, it copies the record's own Surname, GivenName, Title and Suffix into Name1–Name4, builds NAME from the same four fields, and formats ROWHEADER as NAME, two spaces, then the id or "New" in brackets. Last, it sets HASDETAILS to whether name1 or name2 is non-empty.

No part of this looks at whitespace. HASDETAILS uses string.IsNullOrEmpty, so a name1 of "" with a name2 of "   " gives true, even though the record has nothing a user would call a name. The arguments often come straight from typed text: one caller passes a `txt` value with three empty strings, and others pass the record's Surname. Stray spaces are therefore easy to get, and they flow into ACTUALNAME, NAME and the Name1–Name4 slots unchanged.

The header has a related gap. The format "{0}  [{1}]" assumes a NAME exists. When NAME is empty, which is likely whenever all four parts are blank, a record with SubjectID 42 gets the header "  [42]", with two leading spaces. A new record with SubjectID 0 gets "  [New]". The comment on that line only covers the case where NAME has text.

I want one normalisation rule applied to every name part the method touches. If whitespace were handled only in the HASDETAILS check, for example by switching to string.IsNullOrWhiteSpace, the flag would be right but ACTUALNAME and NAME would still carry the padding. So I reassign the four arguments to trimmed values at the top of the method, before the switch. This covers the switch and HASDETAILS with no changes to either, although the HASDETAILS comment has to say it now reads the trimmed arguments. In the unlocked branch, I read Surname, GivenName, Title and Suffix once into trimmed locals, and use those locals for both Name1–Name4 and the NAME call. That way the slots and NAME agree.

The rule itself belongs in a small private static helper: it returns `part?.Trim()`. A null part stays null, so a record with no Title still stores null in Name3 as it does today, rather than an empty string. A whitespace-only part becomes "", which is what the callers already pass for a missing part. I cast the dynamic record fields to string before calling the helper, so the call is bound statically. Surname is already passed as a string argument by one caller, so the fields are probably strings. With string locals as arguments, the NAME call also binds statically. The last argument stays the same cast to ESubjectType.

For the header, I read NAME back as a string. If it is null or whitespace, ROWHEADER is just "[{id}]". Otherwise the existing "{0}  [{1}]" format stays. The header must still be formatted after NAME is assigned, and the comment keeps saying so. The "New" substitution for a missing or non-positive SubjectID is unchanged.

Two examples. With name1 "" and name2 "   " on an unlocked record with SubjectID 42 whose own fields are all blank, the current code sets HASDETAILS to true and ROWHEADER to whatever NAME is plus "  [42]", which is likely "  [42]". The new code sets HASDETAILS to false, and ROWHEADER becomes "[42]" if NAME comes out empty. With name1 "  Smith " for a Business record, ACTUALNAME is currently built from "  Smith ", padding included. Now it is built from "Smith". A record with NAME "X" and SubjectID 42 still gets "X  [42]".

A caller will notice these things: trimmed values in Name1–Name4, NAME and ACTUALNAME; HASDETAILS false for whitespace-only parts; and the shorter header for an unnamed record. The locked path is still skipped as before, and ACTUALNAME is still left alone for ESubjectType.ALL and for types with no case. I also add a line to the header comment at the top of the file so the trimming rule is documented there.

Tests should pin down these cases. A whitespace-only name2 with an empty name1 gives HASDETAILS false. A padded surname ends up trimmed in Name1. A null Title stays null in Name3. An unlocked record with an empty NAME and SubjectID 0 gets "[New]". A record with NAME "X" and SubjectID 42 keeps "X  [42]".

@@ -3,7 +3,8 @@
  * built from the four name arguments through the data service, and how it is built depends on the
  * record's subject type. Unless the record's name is locked, the Name1–Name4 slots, NAME and
  * ROWHEADER are then rebuilt from the record's own Surname, GivenName, Title and Suffix.
- * HASDETAILS is set last.
+ * HASDETAILS is set last. Every name part is trimmed first, and a part that is only whitespace
+ * counts as empty.
  */
 using Fenvalix.Common;
 
@@ -16,6 +17,13 @@
         {
             if (contentRecord != null)
             {
+                // Surrounding whitespace is dropped from every part, and a part made only of
+                // whitespace counts as empty, so it neither pads ACTUALNAME nor sets HASDETAILS.
+                name1 = NormalizeNamePart(name1);
+                name2 = NormalizeNamePart(name2);
+                name3 = NormalizeNamePart(name3);
+                name4 = NormalizeNamePart(name4);
+
                 // Only Physical subjects use all four parts; the other listed types pass name1
                 // with three empty strings. A type matching no case leaves ACTUALNAME unchanged,
                 // since there is no default branch.
@@ -50,26 +58,42 @@
                     // record with SubjectID 0 gets a header ending in "[New]".
                     if ((contentRecord.SubjectID ?? 0) <= 0) name = "New";
                     
-                    contentRecord["Name1"] = contentRecord.Surname;
-                    contentRecord["Name2"] = contentRecord.GivenName;
-                    contentRecord["Name3"] = contentRecord.Title;
-                    contentRecord["Name4"] = contentRecord.Suffix;
+                    // The record's own parts get the same trimming as the arguments, so the
+                    // Name1–Name4 slots and NAME agree.
+                    string surname = NormalizeNamePart((string)contentRecord.Surname);
+                    string givenName = NormalizeNamePart((string)contentRecord.GivenName);
+                    string title = NormalizeNamePart((string)contentRecord.Title);
+                    string suffix = NormalizeNamePart((string)contentRecord.Suffix);
 
-                    contentRecord["NAME"] = _DataService.BuildFullName(contentRecord.Surname, 
-                                                                       contentRecord.GivenName,
-                                                                       contentRecord.Title,
-                                                                       contentRecord.Suffix,
+                    contentRecord["Name1"] = surname;
+                    contentRecord["Name2"] = givenName;
+                    contentRecord["Name3"] = title;
+                    contentRecord["Name4"] = suffix;
+
+                    contentRecord["NAME"] = _DataService.BuildFullName(surname,
+                                                                       givenName,
+                                                                       title,
+                                                                       suffix,
                                                                        (ESubjectType)contentRecord.SubjectType);
                     
                     // Reads the NAME assigned just above, so it must stay after that step; NAME
-                    // "X" with id 42 gives "X  [42]".
-                    contentRecord["ROWHEADER"] = string.Format("{0}  [{1}]", contentRecord["NAME"], name);
+                    // "X" with id 42 gives "X  [42]", while an empty NAME gives just "[42]".
+                    string fullName = contentRecord["NAME"]?.ToString();
+                    contentRecord["ROWHEADER"] = string.IsNullOrWhiteSpace(fullName)
+                        ? string.Format("[{0}]", name)
+                        : string.Format("{0}  [{1}]", fullName, name);
                 }
 
-                // Depends only on the name1 and name2 arguments, not the record's fields, and runs
-                // whether or not the name is locked.
+                // Depends only on the trimmed name1 and name2 arguments, not the record's fields,
+                // and runs whether or not the name is locked. Whitespace-only parts do not count.
                 contentRecord["HASDETAILS"] = !string.IsNullOrEmpty(name1) || !string.IsNullOrEmpty(name2);
             }
         }
+
+        // Trims a single name part; null stays null and a whitespace-only part becomes empty.
+        private static string NormalizeNamePart(string part)
+        {
+            return part?.Trim();
+        }
     }
 }
